The leader panel on the results screen flips between the global and friend leader in two places: the "Rivals" button and the timed rotation for guests. Each place has its own copy of the flip logic, and the copies already handle unexpected values differently. Both should switch the panel the same way, with the rule written in one place, and the visible behaviour should stay as it is.

Today the flip happens twice. The BtnChangeOtherUser press handler first plays its option-change cue. It then runs a three-way switch on internalState: GlobalLeader becomes FriendLeader, FriendLeader becomes GlobalLeader, and any other value resets to GlobalLeader. Update counts down rotateScoreTimer, and when the timer drops below zero it reloads from RotateScoreTime and runs its own switch. That switch has the same two cases but no default, so it would leave any other value untouched. These are two copies of one rule that have already drifted apart. Adding a third leader kind, or changing the order of the leaders, would mean finding and updating both, and the copies could easily diverge further.

I want one private method that advances the panel to the next leader, called from both spots. I considered keeping the two-case form from Update as the shared version. The button's reset-to-GlobalLeader fallback is the safer rule, though, because it always puts the panel on a known leader. Since FriendLeader and the fallback both lead to GlobalLeader, the helper needs only one explicit case, GlobalLeader goes to FriendLeader, and a default that goes to GlobalLeader. I also considered a ternary on internalState. The switch keeps the file's existing style and leaves room for more leaders.

The button handler and the rotation branch both call the helper. The cue playback stays before the call in the handler, and reloading the timer still happens just before the call in Update. The only behavioural difference is Update's handling of a value outside the two leaders. internalState is probably only ever assigned GlobalLeader or FriendLeader, so that path should not be reachable, and no caller should notice. The comment in the handler that describes the reset rule moves onto the helper's summary, which also says the button and Update share the method.

Two examples show the flow. With internalState at GlobalLeader, a press of the button plays the cue and leaves the panel on FriendLeader. Before and after this refactor the result is the same, and the title, name and score labels all switch to the friend leader text together. For a guest whose timer drops below zero while the panel shows FriendLeader, the timer reloads to RotateScoreTime, for example 5.0 with the default, and the panel returns to GlobalLeader. Again the result matches the current lines.

A test should pin down the cycle from both entry points. From GlobalLeader, one flip should give FriendLeader and a second flip should return to GlobalLeader. The checks should cover both a simulated button press and a guest Update where the timer runs out. For a non-guest, Update should still leave internalState unchanged.

@@ -381,20 +381,7 @@
                                       SoundCue cue = SubSystem<AudioMgr>.Instance.SFX.GenericOptionChange;
                                       cue.Play();
 
-                                      // Toggles between the two leaders; any other value resets to
-                                      // GlobalLeader.
-                                      switch ( internalState )
-                                      {
-                                         case OtherUserState.GlobalLeader:
-                                            internalState = OtherUserState.FriendLeader;
-                                            break;
-                                         case OtherUserState.FriendLeader:
-                                            internalState = OtherUserState.GlobalLeader;
-                                            break;
-                                         default:
-                                            internalState = OtherUserState.GlobalLeader;
-                                            break;
-                                      }
+                                      ShowNextLeader();
 
                                      // Stops automatic rotation in Update until the next
                                      // EnterState.
@@ -847,16 +834,25 @@
          if ( rotateScoreTimer < 0.0f )
          {
             rotateScoreTimer = RotateScoreTime;
-            switch ( internalState )
-            {
-               case OtherUserState.GlobalLeader:
-                  internalState = OtherUserState.FriendLeader;
-                  break;
-               case OtherUserState.FriendLeader:
-                  internalState = OtherUserState.GlobalLeader;
-                  break;
-            }
-         }
+            ShowNextLeader();
+         }
+      }
+   }
+
+   /// <summary>
+   /// Toggles the leader panel between the two leaders; any other value resets to GlobalLeader.
+   /// Shared by BtnChangeOtherUser and the automatic rotation in Update so both flip the same way.
+   /// </summary>
+   private void ShowNextLeader()
+   {
+      switch ( internalState )
+      {
+         case OtherUserState.GlobalLeader:
+            internalState = OtherUserState.FriendLeader;
+            break;
+         default:
+            internalState = OtherUserState.GlobalLeader;
+            break;
       }
    }
 
